In DbCommon, a table takes part in the schema only if someone remembers to list it by hand in several separate places: where it is built, where the schema is created and where it is upgraded. Miss one and the code still compiles, but the table is never created or never upgraded, and nothing reveals it until a query fails. Building a table and enrolling it in both schema steps should be a single act, with the table order stated once. The five existing tables, their order, the database version and the public properties must stay as they are.

DbCommon currently holds the same list of five tables three times over. The constructor builds _setting, _config, _babyList, _localActivity and _babySetting, OnCreate calls OnCreate on each of them, and OnUpgrade calls OnUpgrade on each with the two version numbers. The three lists agree today, so nothing is broken for the existing tables. The weakness is that only care keeps them in agreement.

The compiler offers no help here. Suppose a sixth table is added with a field and a constructor line, and the OnCreate line is forgotten. A fresh database then gets five create calls, opening appears to succeed, and the first statement against the sixth table fails far from the cause. Forgetting the OnUpgrade line is worse, because new installs behave and only existing databases are affected. With _databaseVersion at 1, the upgrade path is probably exercised little, so such an omission could sit unnoticed until the version is first raised.

I want the constructor to be the one place where a table is named for schema purposes. A small private helper, AddTable, takes the new table together with its create call and its upgrade call, queues both, and returns the table so it can go straight into its readonly field. OnCreate and OnUpgrade then just walk the queued calls. Because the helper requires both delegates, anyone who adds a table in the style of its neighbours has to supply the create and the upgrade at the same moment.

The obvious alternative is a list of tables of some common type, with the overrides looping over it and calling the two methods directly. That would read slightly better, but each field is declared with its own concrete type, and whether those types share a base exposing both methods still has to be checked. Introducing one would mean touching every table class for a problem that belongs to this class. Delegates need nothing from the tables beyond the calls already made here. Reflection over the fields would also remove the repetition, but it would hide the order and turn a readable constructor into guesswork, so I rule it out.

Order matters and has to survive. Both overrides run settings, config, baby list, local activity and baby setting, in that sequence, and the constructor already builds them in the same sequence. A List keeps insertion order, so queuing at construction gives the same order for both steps. I keep two lists, _createSteps and _upgradeSteps, instead of a pair type, since AddTable is the only code that fills them and always adds to both. They are initialised at their declarations, which in C# run before the base constructor, so they exist before any table is built.

Take an upgrade from version 1 to version 2 as an example. Under the present lines OnUpgrade(1, 2) makes five calls, from _setting.OnUpgrade(1, 2) through to _babySetting.OnUpgrade(1, 2). Under the new lines the loop invokes five delegates, each passing 1 and 2 on to its own table, in the same sequence. For a fresh file OnCreate likewise still makes five create calls. The difference shows with the hypothetical sixth table: once it goes through AddTable, both loops make six calls without either override being touched.

Failure behaviour stays the same too. If the third table's create throws, the first two have run, the exception leaves OnCreate unwrapped, and the last two are not attempted. The loops catch nothing, so that holds exactly. The lists are filled once per instance and never cleared or consumed, so if the schema step ran again on the same object it would see the full set, just as the written-out calls do. One gap remains: a table built with a bare new and never passed to AddTable is still skipped. The neighbouring lines make that unlikely, and I do not think it justifies more machinery.

Callers should notice nothing. The engine constructs DbCommon with a folder and reaches the tables through properties such as SettingTable and ConfigTable, and those keep their names, types and instances, because AddTable hands back the very object it was given. The generic return type means no cast is needed. The additions to the imports are System for the Action delegates and System.Collections.Generic for the lists. The header comment should also say that the order comes from the constructor, since that is now the place to look.

A test should open a database in an empty folder and perform one read or write through each of the five properties, which pins that every table's create step ran. The existing tests already use several of these tables through a DbCommon on a temporary folder, so this is a modest extension. Opening the same folder a second time and reading back a stored value would confirm that reopening leaves the data alone. The upgrade order is harder to pin from outside while the version is fixed at 1, so I would rely on reading the loop for that until a real second version exists.

@@ -1,9 +1,12 @@
 /*
  * Opens the shared application database, a file named by DbName inside the given folder, and
  * groups its five key/value and list tables on one connection. DbBase.Open drives schema setup.
- * OnCreate and OnUpgrade pass that step to every table in order, and the properties expose each
- * table for reads and writes once Open has succeeded.
+ * The constructor registers each table through AddTable; OnCreate and OnUpgrade pass that step to
+ * every registered table in that order, and the properties expose each table for reads and writes
+ * once Open has succeeded.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BELMEZA.NorriLor.Database
@@ -13,6 +16,10 @@
        
         private const string DbName = "qbbtools.data";
 		private const int _databaseVersion = 1;
+
+		// Filled only by AddTable, one entry per table in each list, in registration order.
+		private readonly List<Action> _createSteps = new List<Action>();
+		private readonly List<Action<int, int>> _upgradeSteps = new List<Action<int, int>>();
 		
         private readonly TableSetting _setting;
 		private readonly TableConfig _config;
@@ -28,30 +35,39 @@
 			base(string.Format(DbConnectionString, System.IO.Path.Combine(dbPath, DbName)),
 				_databaseVersion)
         {          
-			_setting=new TableSetting(this);
-			_config=new TableConfig(this);
-			_babyList=new TableBabyList(this);			
-			_localActivity=new TableLocalActivity(this);
-			_babySetting=new TableBabySetting(this);			
+			_setting=AddTable(new TableSetting(this), t => t.OnCreate(), (t, o, n) => t.OnUpgrade(o, n));
+			_config=AddTable(new TableConfig(this), t => t.OnCreate(), (t, o, n) => t.OnUpgrade(o, n));
+			_babyList=AddTable(new TableBabyList(this), t => t.OnCreate(), (t, o, n) => t.OnUpgrade(o, n));
+			_localActivity=AddTable(new TableLocalActivity(this), t => t.OnCreate(), (t, o, n) => t.OnUpgrade(o, n));
+			_babySetting=AddTable(new TableBabySetting(this), t => t.OnCreate(), (t, o, n) => t.OnUpgrade(o, n));
 		}
 
         protected override void OnCreate()
         {
-            _setting.OnCreate();
-			_config.OnCreate();
-			_babyList.OnCreate();
-			_localActivity.OnCreate();
-			_babySetting.OnCreate();
+			foreach (Action create in _createSteps)
+			{
+				create();
+			}
         }
 
         protected override void OnUpgrade(int oldVersion, int newVersion)
         {   			
-			_setting.OnUpgrade(oldVersion, newVersion);
-			_config.OnUpgrade(oldVersion, newVersion);		
-			_babyList.OnUpgrade(oldVersion, newVersion);
-			_localActivity.OnUpgrade(oldVersion, newVersion);
-			_babySetting.OnUpgrade(oldVersion, newVersion);
+			foreach (Action<int, int> upgrade in _upgradeSteps)
+			{
+				upgrade(oldVersion, newVersion);
+			}
         }
+
+		/// <summary>
+		/// Queues the create and upgrade calls of a table and returns the same table, so that
+		/// building a table and enrolling it in the schema steps happen together.
+		/// </summary>
+		private T AddTable<T>(T table, Action<T> create, Action<T, int, int> upgrade)
+		{
+			_createSteps.Add(() => create(table));
+			_upgradeSteps.Add((oldVersion, newVersion) => upgrade(table, oldVersion, newVersion));
+			return table;
+		}
         
 		public TableSetting SettingTable
 		{
